The sales order tests only push every order in a single run, so nothing checks that numbering carries on when orders arrive in separate runs against the same database. A later run that started again at 1001 would clash with existing orders unnoticed. Cover that scenario.

Every sales order test today makes one Push call against a fresh database. EachSalesOrderGetsTheNextNumberItsRowsAndItsLines shows two orders in one run getting 1001 and 1002, and the SO01 counter in sysdata ending at 1002, the last number issued. That counter only matters if a later run reads it back. No test pushes twice against the same system. An importer that numbered each run from some in-memory start, or reset line numbering state between runs, would still pass every current test.

I want a new fact that pushes one order for ACME, then a second order for BETA in a separate Push call against the same system. I keep these as two calls rather than folding them into the existing two-order test, because that test's whole point is numbering within one run. Using ACME and BETA means both orders go to customers the fixture already holds, so no error path is involved. Abort is the right error action, since any failure should stop the test loudly. I check both audit logs for the absence of Error events, as the existing multi-order test does.

From the current counter behaviour, the first push should leave SO01 at 1001. The second push should then issue 1002 and leave the counter at 1002. So somast01 should read "      1001|ACME" and "      1002|BETA", with the same ten-character right alignment as the existing assertions. Each order has one line, so sotran01 should give "      1001|   1|WIDGET" and "      1002|   1|GADGET". This also pins down that tranlineno starts at 1 in the second run, not only within a second order of the same run. Like the existing test, these queries read somast01 and sotran01 without ORDER BY and rely on insertion order.

The file's opening comment says each test calls Push once. I reword it to say Push may be called one or more times, so it stays true once this test exists.

@@ -1,7 +1,7 @@
 /*
  * Runs customer and sales order imports against a fresh database per test and checks the audit
- * events and the rows written. Each test calls ProData.Create, then Push with an import type code
- * and an error action, then Query to read back tables. Order and Rows are helpers that build sales
+ * events and the rows written. Each test calls ProData.Create, then Push one or more times with an
+ * import type code and an error action, then Query to read back tables. Order and Rows are helpers that build sales
  * order XML and flatten query results into strings.
  */
 using System;
@@ -137,6 +137,23 @@
         }
 
         [Fact]
+        public void OrderNumbersCarryOnAcrossSeparatePushes()
+        {
+            var system = ProData.Create();
+
+            var first = ProData.Push(system, SALES_ORDER, eTransformErrorAction.Abort, Order("ACME", "WIDGET 1"));
+            var second = ProData.Push(system, SALES_ORDER, eTransformErrorAction.Abort, Order("BETA", "GADGET 3"));
+
+            Assert.DoesNotContain(first.Events, e => e.Kind == "Error");
+            Assert.DoesNotContain(second.Events, e => e.Kind == "Error");
+            // The second push reads the SO01 counter that the first left at 1001, so it issues
+            // 1002 rather than starting again at 1001. tranlineno starts at 1 again in each run.
+            Assert.Equal(new[] { "      1001|ACME", "      1002|BETA" }, Rows(system, "SELECT sono, custno FROM somast01"));
+            Assert.Equal(new[] { "      1001|   1|WIDGET", "      1002|   1|GADGET" }, Rows(system, "SELECT sono, tranlineno, item FROM sotran01"));
+            Assert.Equal(1002L, ProData.Query(system, "SELECT int1 FROM sysdata WHERE sysid = 'SO01'").Rows[0]["int1"]);
+        }
+
+        [Fact]
         public void AnOrderForAnUnknownCustomerIsLoggedAndWritesNothing()
         {
             var system = ProData.Create();
